The image service client writes out the argument array again in every call form. The revision lookup has its three values, identifier, revision and check sum, typed out three times, and a fourth ordering sits in the constructor. A comment has to warn that reordering one side would pair values with the wrong names, and the compiler cannot catch such a slip because everything is an Object. Give each argument list a single definition that all forms share, and keep the lookup's registered names next to its values. Callers must notice nothing: same signatures, names, order and results.

The class offers each remote method in three shapes: one that returns a service method call, one that takes handlers, and one that returns a Task. All of them end in the same thing, an Object array handed to the method's caller object. Today each shape writes that array literal itself, so four methods times three shapes gives twelve literals for what are really three argument lists.

For the one-element arrays this is only noise. For tryLoadImageByIdRevisionCheckSum it is a real weakness. The constructor registers imageID, revision and checkSum in that order, and the three lookup shapes each repeat the order by hand. The comment above the registration admits the danger: reordering only one side would pair values with the wrong names. That is a rule held up by a comment across four separate spots.

The compiler gives no help here. Guid?, Int32 and String all convert to Object, so any permutation inside the braces builds cleanly. If somebody changes the lookup and updates the handler shape but forgets the Task shape, the two would send different arrays for the same question, and the mistake would probably only show up as an odd answer or a failure from the remote side.

I want one definition per argument list. A private static method packs the lookup values, another packs the single identifier shared by the delete and load methods, and a third packs the save request. All twelve shapes then ask one of these for their array. The parameters of the packing methods are typed, so swapping revision and checkSum at a call site becomes a compile error rather than a silent mix-up.

That alone leaves the registration and the packing apart, which is the half the comment worries about most. So I also move the three AddArg calls for the lookup into a static method directly above the one that packs the values. The constructor calls it with the lookup's caller. The names and the values then sit a few lines from each other, and anyone touching one sees the other without having to remember a warning elsewhere.

I considered deriving both sides from a single table of names and types, perhaps with values looked up by name. That would make disagreement harder still, but it brings in a small framework for one method with three arguments, and it replaces typed parameters with string keys. Two short methods side by side are easier to read and enough for this size.

I also considered having one shape call another, for instance building the handler shape on top of the Task shape. I reject that, because CreateCall, CallAsync and Call are different entry points on the caller object, and they may well differ in how they deliver errors or on which thread the handlers run. Sharing only the array keeps each shape on the entry point it uses now.

I leave the one-argument registrations in the constructor. A list with a single element has no order to get wrong, so moving those calls would buy nothing. The save method does keep one subtlety worth writing down: its argument is registered as imageDto, while its type is SavedImageRequest. The packing method for it follows the registered name, and its summary points that out.

Take a lookup with some identifier, revision 7 and check sum "a1b2". Under the present lines each shape builds a three-element array holding the boxed Guid, the boxed Int32 7 and the string "a1b2". Under the new lines the shared method builds an array with the same three elements in the same order, and each shape passes it on. Now suppose an author writes "a1b2" before 7 in one place. Today, in a literal, that compiles and sends the string where revision is registered. Afterwards, at a call to the packing method, it is rejected because a string is no Int32.

The null identifier deserves care, since the parameters are Guid? throughout. Putting a Guid? without a value into an Object array stores a plain null reference, and that happens in the same way whether the conversion is in the public method or in the packing method. So deleting with a null imageID still hands over an array of length one whose element is null, never a null array. I add no check, because refusing null would change what callers may pass today.

I build a fresh array on every call and do not keep one around. The literals do this today, and the caller object might hold on to the array until an asynchronous call completes. A shared buffer would risk one call overwriting the values of another, which is a poor trade for saving a tiny allocation.

Nothing changes for users of the class. The factory creates it with its parameterless constructor and exposes it as IImageService, and both the constructor and every public signature stay as they are. The result types given to CreateCall, CallAsync and Call stay too: String for the load and lookup methods, Object or the plain Action for delete and save. The asyncState and requestTimeout values go through to Call as before. The new methods are private, so the interface needs no addition.

Some comments become wrong and have to follow. The header says every form packs its own parameters in the order the constructor registered them, so it should describe the shared packing instead. The summary on the call-returning lookup says that it builds a three-element array, which moves to the packing method, so that summary should say where the array comes from. The warning in the constructor goes away, and its point is restated next to the two methods it now concerns.

A test should pin down that all three shapes of the lookup hand over equal arrays, with the identifier first, the revision second as an Int32 and the check sum third, matching the registered names imageID, revision and checkSum. It should repeat this with a null identifier and expect length three with a null first element. One case each for delete, load and save with a single element completes the set. Whether RemoteMethodCaller can be observed in a test without a live service still has to be checked; if it cannot, a stub endpoint is probably the way in.

@@ -3,8 +3,9 @@
  * in the constructor and used by a CreateCall form, a callback form and a Task form.
  * LoadImageAsBase64 and TryLoadImageByIdRevisionCheckSum yield a String, so their callers get
  * String as the type argument and their callbacks take Action<String>. The delete and save methods
- * yield Object and take a plain Action. Every form packs its parameters into an Object array in
- * the order the constructor registered them.
+ * yield Object and take a plain Action. Every form gets its Object array from one of the Pack
+ * methods below the constructor, so the three forms of a method always send the same array. The
+ * three-argument lookup also registers its names there, right above the matching array.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,47 +36,80 @@
             saveOrUpdateImageCaller.AddArg("imageDto", typeof (SavedImageRequest));
             tryLoadImageByIdRevisionCheckSumCaller =
                 new RemoteMethodCaller("images", "tryLoadImageByIdRevisionCheckSum");
-            // Three arguments are registered in this order: identifier, revision, check sum. The
-            // arrays in the three TryLoad forms list the values in the same order, and reordering
-            // only one side would pair values with the wrong names.
-            tryLoadImageByIdRevisionCheckSumCaller.AddArg("imageID", typeof (Guid?));
-            tryLoadImageByIdRevisionCheckSumCaller.AddArg("revision", typeof (Int32));
-            tryLoadImageByIdRevisionCheckSumCaller.AddArg("checkSum", typeof (String));
+            AddLookupArgs(tryLoadImageByIdRevisionCheckSumCaller);
+        }
+
+        /// <summary>
+        /// Registers the arguments of the revision lookup. PackLookup lists the values in the same
+        /// order; reordering only one of the two would pair values with the wrong names.
+        /// </summary>
+        private static void AddLookupArgs(RemoteMethodCaller caller)
+        {
+            caller.AddArg("imageID", typeof (Guid?));
+            caller.AddArg("revision", typeof (Int32));
+            caller.AddArg("checkSum", typeof (String));
+        }
+
+        /// <summary>
+        /// Packs the values for the names in AddLookupArgs. The revision is boxed as an Int32, and
+        /// a null identifier becomes a null element.
+        /// </summary>
+        private static Object[] PackLookup(Guid? imageID, Int32 revision, String checkSum)
+        {
+            return new Object[]
+            {
+                imageID,
+                revision,
+                checkSum
+            };
+        }
+
+        /// <summary>
+        /// Packs the single identifier that the delete and load methods take. A null identifier
+        /// gives an array with one null element, not a null array.
+        /// </summary>
+        private static Object[] PackImageID(Guid? imageID)
+        {
+            return new Object[] { imageID };
+        }
+
+        /// <summary>
+        /// Packs the single argument of the save method, which is registered as "imageDto"
+        /// although its type is SavedImageRequest.
+        /// </summary>
+        private static Object[] PackImageDto(SavedImageRequest imageDto)
+        {
+            return new Object[] { imageDto };
         }
 
         public IServiceMethodCall<Object> DeleteImage (Guid? imageID)
         {
-            return deleteImageCaller.CreateCall<Object>(
-                new Object[] { imageID } );
+            return deleteImageCaller.CreateCall<Object>( PackImageID(imageID) );
         }
 
         public IServiceMethodCall<String> LoadImageAsBase64 (Guid? imageID)
         {
-            return loadImageAsBase64Caller.CreateCall<String>(
-                new Object[] { imageID } );
+            return loadImageAsBase64Caller.CreateCall<String>( PackImageID(imageID) );
         }
 
         public IServiceMethodCall<Object> SaveOrUpdateImage (SavedImageRequest imageDto)
         {
-            return saveOrUpdateImageCaller.CreateCall<Object>(
-                new Object[] { imageDto } );
+            return saveOrUpdateImageCaller.CreateCall<Object>( PackImageDto(imageDto) );
         }
 
         /// <summary>
-        /// Builds a three-element array, with the Int32 revision boxed into it next to the nullable
-        /// identifier and the string.
+        /// CreateCall form of the three-argument lookup. Like the other two forms it takes its
+        /// array from PackLookup.
         /// </summary>
         public IServiceMethodCall<String> TryLoadImageByIdRevisionCheckSum (Guid? imageID, Int32 revision, String checkSum)
         {
             return tryLoadImageByIdRevisionCheckSumCaller.CreateCall<String>(
-                new Object[] { imageID,
-                revision,
-                checkSum } );
+                PackLookup(imageID, revision, checkSum) );
         }
 
         public void DeleteImage (Guid? imageID, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            deleteImageCaller.CallAsync( new Object[] { imageID },
+            deleteImageCaller.CallAsync( PackImageID(imageID),
                 resultHandler, errorHandler );
         }
 
@@ -85,38 +119,36 @@
         /// </summary>
         public void LoadImageAsBase64 (Guid? imageID, AsyncErrorHandler errorHandler, Action<String> resultHandler)
         {
-            loadImageAsBase64Caller.CallAsync<String>( new Object[] { imageID },
+            loadImageAsBase64Caller.CallAsync<String>( PackImageID(imageID),
                 resultHandler, errorHandler );
         }
 
         public void SaveOrUpdateImage (SavedImageRequest imageDto, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            saveOrUpdateImageCaller.CallAsync( new Object[] { imageDto },
+            saveOrUpdateImageCaller.CallAsync( PackImageDto(imageDto),
                 resultHandler, errorHandler );
         }
 
         public void TryLoadImageByIdRevisionCheckSum (Guid? imageID, Int32 revision, String checkSum, 
             AsyncErrorHandler errorHandler, Action<String> resultHandler)
         {
-            tryLoadImageByIdRevisionCheckSumCaller.CallAsync<String>( new Object[] { imageID,
-                revision,
-                checkSum },
+            tryLoadImageByIdRevisionCheckSumCaller.CallAsync<String>( PackLookup(imageID, revision, checkSum),
                 resultHandler, errorHandler );
         }
 
         public Task<Object> DeleteImage(Guid? imageID, Object asyncState, TimeSpan? requestTimeout = null)
         {
-            return deleteImageCaller.Call<Object>( new Object[] { imageID }, asyncState, requestTimeout);
+            return deleteImageCaller.Call<Object>( PackImageID(imageID), asyncState, requestTimeout);
         }
 
         public Task<String> LoadImageAsBase64(Guid? imageID, Object asyncState, TimeSpan? requestTimeout = null)
         {
-            return loadImageAsBase64Caller.Call<String>( new Object[] { imageID }, asyncState, requestTimeout);
+            return loadImageAsBase64Caller.Call<String>( PackImageID(imageID), asyncState, requestTimeout);
         }
 
         public Task<Object> SaveOrUpdateImage(SavedImageRequest imageDto, Object asyncState, TimeSpan? requestTimeout = null)
         {
-            return saveOrUpdateImageCaller.Call<Object>( new Object[] { imageDto }, asyncState, requestTimeout);
+            return saveOrUpdateImageCaller.Call<Object>( PackImageDto(imageDto), asyncState, requestTimeout);
         }
 
         /// <summary>
@@ -125,9 +157,8 @@
         /// </summary>
         public Task<String> TryLoadImageByIdRevisionCheckSum(Guid? imageID, Int32 revision, String checkSum, Object asyncState, TimeSpan? requestTimeout = null)
         {
-            return tryLoadImageByIdRevisionCheckSumCaller.Call<String>( new Object[] { imageID,
-                revision,
-                checkSum }, asyncState, requestTimeout);
+            return tryLoadImageByIdRevisionCheckSumCaller.Call<String>( PackLookup(imageID, revision, checkSum),
+                asyncState, requestTimeout);
         }
     }
 }
